A search only ever returns the first 50 sets for a term, so popular subjects cannot be browsed past that. Callers should be able to ask for a later page of search results. Plain searches must send exactly the same request as they do now.

GetQuizletSearchResult builds one fixed query string: the escaped term, sort=most_studied and per_page=50, plus images_only=1 in the images-only variant. Nothing in that string selects a page, so the API always answers with its first page. GetSearchResults and the public GetQuizletSearchResult are the only entry points, and the worker handler reads the stored searchTerm field when it runs. A caller therefore has no way to reach results beyond the first 50.

I want to keep GetSearchResults(string) exactly as it is, because the import controller calls it with one argument and hooks RunWorkerCompleted on the worker. So the page is best held the same way isImagesOnly is held: as state on the manager that the URL builder reads. I make it a public SearchPage property with a default of 1, not a constructor argument, because a caller browsing results needs to change the page between searches on the same manager. Like searchTerm, the value is read when the worker runs, so a caller sets it before calling GetSearchResults.

Page numbers start at 1, so the setter rejects anything lower with ArgumentOutOfRangeException instead of sending a request the server would refuse. The page parameter is added only when the page is above 1. Page 1 is the server's default, so the default case produces the same URL as today, byte for byte. The appended text has no braces, so the later String.Format that fills {0} is unaffected. It is appended after whichever variant was chosen, so it works with and without images_only. The card set path does not change.

For "big cats" with the default page, the URL still ends in q=big%20cats&sort=most_studied&per_page=50, as it does now. With SearchPage set to 3, it becomes q=big%20cats&sort=most_studied&per_page=50&page=3. In images-only mode it ends in images_only=1&page=3. A test should check the default URL is unchanged, check that page 3 is appended in both variants, and check that setting 0 throws.

@@ -27,6 +27,20 @@
         /// When true, search requests ask the API for sets that have images only.
         /// </summary>
         private bool isImagesOnly;
+        /// <summary>
+        /// Page of search results to request, starting at 1. Read when the search runs, so set it
+        /// before calling GetSearchResults.
+        /// </summary>
+        private int searchPage = 1;
+        public int SearchPage
+        {
+            get { return searchPage; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                searchPage = value;
+            }
+        }
         public QuizletManager(bool isImagesOnly):this()
         {
             this.isImagesOnly = isImagesOnly;
@@ -150,6 +164,11 @@
             // most studied, 50 per page.
             string urlResult = isImagesOnly ? ConfigurationManager.AppSettings["QuizletApi"] + "search/sets?client_id=YOUR_CLIENT_ID&q={0}&sort=most_studied&per_page=50&images_only=1"
                                             : ConfigurationManager.AppSettings["QuizletApi"] + "search/sets?client_id=YOUR_CLIENT_ID&q={0}&sort=most_studied&per_page=50";
+            if (searchPage > 1)
+            {
+                // Later pages are asked for explicitly; page 1 is the API's default and is left out.
+                urlResult += "&page=" + searchPage;
+            }
 
             // The term is escaped for the query string, and null becomes an empty term. For
             // example, "big cats" is sent as big%20cats.
